A part carries a minimum and a maximum stock level, but nothing says how much to buy when stock runs low, so each caller has to work that out and settle the awkward cases alone. Let a part report its reorder quantity for a given available quantity. Discontinued parts, and parts without a minimum, should need nothing. A missing or too-low maximum should still restore the minimum.

InvMin and InvMax are two independent nullable decimals with no comment and no behaviour around them. A part with InvMin 5 and InvMax 20 hands those two numbers back, and that is all. Anyone holding 3 units has to decide whether 3 is low enough to act on, which level to fill up to, and what to do when one of the levels is null. Those decisions belong beside the two values, because they define what the pair means.

I want a method that takes the available quantity and returns how much to order. It has to be an argument, since the two limits say nothing about current stock; the caller can count units already on order in it. A method also leaves the entity's mapping alone: EF Core maps properties, so this needs no column and no migration. The cost is that it cannot be translated to SQL, so a filter on it has to run on loaded parts, and I say so in its comment. A stored reorder property would go stale whenever stock moved, so I rule that out.

The boundary needs a clear rule. I read the minimum as the lowest acceptable level, so an available quantity equal to it needs nothing, and only a smaller one triggers an order. The target is then the maximum. With limits 5 and 20, an available quantity of 3 gives 17, while 5 gives 0. Ordering at the minimum itself is another common convention, but it sits badly with the word, and a minimum of 0 would then order for every part that is merely empty.

Incomplete data matters because both limits may be null. Without a minimum there is no trigger, so the answer is 0 even if a maximum is set. With a minimum of 5 and no maximum, 3 gives 2, which just restores the minimum. A maximum below the minimum gets the same treatment; using it directly could produce a negative order, for example 1 minus 3. A negative available quantity, as with backorders, works without special handling: limits 0 and 10 with -3 available give 13. Discontinued is a short, and I treat any non-zero value as set, which is probably how the stored flag is used. Fractional results stay unrounded, because the limits are decimals and some parts may be bought in fractions.

Nothing existing changes its result: both properties keep their names, types and null defaults, so code that creates or copies parts is unaffected. The header comment describes the class purely as data, so it should mention the new calculation. Tests should pin the quantity just below and exactly at the minimum, a null minimum, a null maximum, a maximum under the minimum, a negative available quantity, and a discontinued part that is short of stock.

@@ -4,7 +4,8 @@
  * company, the creating user, a picture and a zones model. It also holds lists of warehouse,
  * account-mapping, finish, option and replacement rows. The list navigations start as empty lists,
  * so code can enumerate or add to them on a new instance without a null check. The reference
- * navigations stay null until loaded or set.
+ * navigations stay null until loaded or set. Besides the data, a part can work out its reorder
+ * quantity from its own stock limits.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -108,9 +109,36 @@
 
     public int? AptaxAccountId { get; set; }
 
+    /// <summary>
+    /// InvMin is the lowest acceptable stock level and InvMax the level to fill up to. Either may
+    /// be null; GetReorderQuantity settles what that means for ordering.
+    /// </summary>
     public decimal? InvMin { get; set; }
 
     public decimal? InvMax { get; set; }
+
+    /// <summary>
+    /// Gives the quantity to order for the available quantity, which may include units already on
+    /// order. The result is 0 for a discontinued part, for a part without InvMin, and while the
+    /// available quantity is at or above InvMin. It is not rounded. EF Core cannot translate this
+    /// method to SQL, so filter with it only on loaded parts.
+    /// </summary>
+    public decimal GetReorderQuantity(decimal quantityAvailable)
+    {
+        if (Discontinued != 0 || InvMin == null || quantityAvailable >= InvMin.Value)
+        {
+            return 0m;
+        }
+
+        // Without a usable maximum, restore the minimum.
+        decimal target = InvMin.Value;
+        if (InvMax.HasValue && InvMax.Value > target)
+        {
+            target = InvMax.Value;
+        }
+
+        return target - quantityAvailable;
+    }
 
     public string? WebPartNumber { get; set; }
 
